Clearing the friend list with SetUserList(null) empties the grid but leaves the previous rows' click subscriptions active. A row object that outlives the clear can still report a selection for a list that is gone, and the view keeps holding those subscriptions until another list arrives, or indefinitely if none does. Row clicks should stop being forwarded as soon as their list is cleared or starts being replaced, before the grid changes, and also when the view is destroyed. Setting a new list must still make its rows clickable, and subscribers to OnSelectedUser should not need to subscribe again.

SetUserList treats null as a request to empty the grid: it calls SetScrollItem(null, null) and returns. The subscriptions to the rows' user buttons are held in the disposable field, and the only place that disposes them sits below that early return. So the null path never reaches the cleanup, and the comment above the branch says as much. The result is a view whose list is empty but whose row-click forwarding is still switched on.

How much this shows depends on what the grid does with its row objects. If it destroys them straight away, the leftover subscriptions are only dead weight. If it keeps them for reuse, or removes them a little later, a click can still come through OnSelectedUser for a friend who is no longer in the list. I would have to check ScrollGrid to know which applies, but this view made the subscriptions and should not lean on the grid to silence them. The clear is a normal operation too: FriendSelectPage calls SetUserList(null) on the view as well as passing it real user data.

Take a first call with three friends followed by a call with null. Under the present lines, the first call leaves disposable pointing at a live CompositeDisposable, and the second empties the grid and returns with that same live object still in the field. With the new order, the second call disposes the object and sets the field to null before it touches the grid, so nothing from the first list can be forwarded afterwards.

Now take list A followed by list B. Today the grid is given B first, and A's subscriptions are dropped after that. With the cleanup at the top, A's subscriptions go first, then the grid is given B, then a fresh CompositeDisposable is created. When everything succeeds the end state is the same: one live set, belonging to B. The one difference is on failure. If SetScrollItem throws partway, the old set is already gone, whereas today it would stay attached to half-refilled rows. I prefer the new outcome, since those clicks would belong to neither list.

The smallest alternative is to copy the dispose block into the null branch. That works, but it leaves two copies of one rule, and an early return is exactly how the rule was missed in the first place. Running the cleanup once, ahead of the branch, covers both paths and any later one. I put it in a small private method because there is a second moment that needs it.

That moment is the end of the view. Create instantiates the view under a parent, and nothing promises that a null list is set before the object is destroyed. Calling the same cleanup from OnDestroy ties the subscriptions to the view's own lifetime. I leave OnSelectedUser itself alone there: signalling completion to outside subscribers would be a new event for them, and the problem is only about the rows' subscriptions.

The cleanup has to tolerate having nothing to do. A first call to SetUserList, a null call before any list, two null calls in a row, or destroying a view that never had a list all find the field null, so the method checks for that and returns. Setting the field back to null after disposing makes repeated calls harmless and releases the old set, instead of keeping a disposed one around. Three comments also need to change with the behaviour: the file header, the note on the field, which says only non-null calls replace the subscriptions, and the one over the null branch.

A test should set a list, keep a reference to one of its row objects, clear with null, fire that row's button and expect nothing from OnSelectedUser. It should then set another list on the same view, click a row once and expect exactly one notification through the original outside subscription, which pins down both the renewed forwarding and the absence of duplicates. Passing null to a fresh view, and destroying a view that was never filled, should both go through without an exception.

@@ -2,7 +2,8 @@
  * Shows a scrollable friend list with sort and reload controls. Create instantiates the prefab
  * under a parent. SetUserList hands the models to the ScrollGrid, which calls OnScrollItemChanged
  * to fill each row. It also subscribes to every row's user button and forwards clicks through
- * OnSelectedUser. The sort and reload buttons are exposed as click observables for a presenter,
+ * OnSelectedUser until that list is replaced or cleared, or the view is destroyed. The sort and
+ * reload buttons are exposed as click observables for a presenter,
  * and the presenter sets the sort label and the ascending or descending icon.
  */
 using DG.Tweening;
@@ -40,8 +41,8 @@
 		private Text txtSortText;
 
 		/// <summary>
-		/// Row-click subscriptions from the latest SetUserList call; each non-null call replaces
-		/// them.
+		/// Row-click subscriptions for the list now shown. Every SetUserList call ends the
+		/// previous ones, and only a non-null list creates new ones. Null while no list is set.
 		/// </summary>
 		private CompositeDisposable disposable;
 
@@ -60,6 +61,29 @@
 			var prefab = ResourceLoader.Load<FriendSelectView>("Prefabs/UI/FriendSelect/FriendSelectView");
 			var instance = Instantiate(prefab, parent);
 			return instance;
+		}
+
+		/// <summary>
+		/// 破棄時の処理
+		/// </summary>
+		private void OnDestroy()
+		{
+			this.ClearRowSubscriptions();
+		}
+
+		/// <summary>
+		/// 一覧の各行のクリック購読を解除
+		/// </summary>
+		private void ClearRowSubscriptions()
+		{
+			// Nothing to end before the first list, or after a clear.
+			if (this.disposable == null)
+			{
+				return;
+			}
+
+			this.disposable.Dispose();
+			this.disposable = null;
 		}
 
 		public IObservable<FriendUserUI> OnSelectedUser
@@ -153,8 +177,11 @@
 		/// </summary>
 		public void SetUserList(List<FriendUserUIModel> userList)
 		{
-			// A null list clears the grid and returns without disposing the existing row
-			// subscriptions.
+			// Ends the previous list's row clicks before the grid changes, so a cleared list
+			// forwards nothing and a row never forwards one click twice.
+			this.ClearRowSubscriptions();
+
+			// A null list only clears the grid.
 			if (userList == null)
 			{
 				this.scrollGrid.SetScrollItem(null, null);
@@ -162,13 +189,6 @@
 			}
 
 			this.scrollGrid.SetScrollItem(userList, new ScrollGrid.ScrollViewItemChangeHandler(this.OnScrollItemChanged));
-			// Drops the previous rows' click subscriptions before subscribing again, so a row
-			// never forwards one click twice.
-			if (this.disposable != null)
-			{
-				this.disposable.Dispose();
-			}
-
 			this.disposable = new CompositeDisposable();
 
 			// Subscribes to the row UI objects the grid holds, not to the data items, because row
